Converting a gradation to its stub form formats the gradation number into text on every call, even for the small step counts that are the likely ones. Make repeated theme conversion cheaper for those numbers, with exactly the same text written for every value.

Each call to toXLS runs GradationNumber.ToString(), which goes through the culture-aware integer formatter and, on runtimes that keep no small-number strings of their own, allocates a new string. The test around it, m_number != null, compares an int with null and is always true, so it never spares that work. RangedTheme calls this method whenever it converts itself, so the cost recurs with each ranged theme. A number of steps is probably small in practice, which means the same few short strings get built again and again.

I want a fixed table holding the text for 0 to 15, indexed by the value. Remembering the last formatted text in each instance is the other obvious route, but it needs a second field kept in step with m_number, and GradationNumber is virtual, so an override could return something the remembered text does not match. A static readonly table of literals has no state to go stale. I read the property once into a local, so the bounds check and the lookup see the same value, and an override still decides what is written.

The range check has to cover both ends, because nothing in the int type stops a negative number. With a number of 5, the present code formats a string "5"; the new code picks the existing "5" from the table. With 40 or -1, the check fails and ToString() runs as it does today, so the culture's negative sign still applies. Non-negative integers format as plain digits in every culture, so the table cannot differ from the formatter. An unset number is still written as "0".

The always-true null test goes away with this, and the comment that explains it needs rewording. The only difference a caller could detect is that two results may share one string instance, which is harmless since strings are immutable. A test should pin 0, 15, 16 and -1, covering both edges of the table, and check that each text equals what ToString() gives.

@@ -58,6 +58,13 @@
 			}
 			
 		}
+		// Text of the small gradation numbers, indexed by value, so that toXLS does not have to
+		// format them on every call.
+		private static readonly System.String[] SMALL_NUMBERS = new System.String[]
+		{
+			"0", "1", "2", "3", "4", "5", "6", "7",
+			"8", "9", "10", "11", "12", "13", "14", "15"
+		};
 		private int m_number;
 		private ThemeStyle m_beginStyle;
 		private ThemeStyle m_endStyle;
@@ -100,11 +107,16 @@
 			// The type is always written, taking the enum's default value when it was never
 			// assigned.
 			xlsLinearSpreader.Type = DistributionType;
-			// An int field is never null, so number is always written, as "0" when never set. For
-			// example, a number read in as "5" goes back out as "5".
-			if (m_number != null)
+			// The number is always written, as "0" when never set. For example, a number read in
+			// as "5" goes back out as "5". Only numbers outside the table are formatted.
+			int number = GradationNumber;
+			if (number >= 0 && number < SMALL_NUMBERS.Length)
 			{
-				xlsLinearSpreader.number = GradationNumber.ToString();
+				xlsLinearSpreader.number = SMALL_NUMBERS[number];
+			}
+			else
+			{
+				xlsLinearSpreader.number = number.ToString();
 			}
 			if (BeginStyle != null)
 			{
